Turning the mouse wheel over the user list always moves it by a single line, so getting through a busy channel takes a lot of turning. Let people hold Ctrl while turning the wheel to move a page at a time. Plain wheel scrolling must stay as it is.

Each wheel message ends in one WM_VSCROLL sent to the list's own handle, and the command is chosen only from the sign of y: 0 when the delta is positive, 1 otherwise. The handler then returns without reaching the base class, so the list box's own wheel handling cannot offer a faster way either. Every message therefore moves the list by one line, whatever the user is holding and however long the list is.

The scroll message already has what I need: next to the line commands 0 and 1 there are the page commands SB_PAGEUP, 2, and SB_PAGEDOWN, 3. Using them leaves it to the list box to decide how many rows make a page, so a resized list or a different font needs no arithmetic here. Sending the line command several times would need an invented count and would cause extra repaints. For the modifier, the low word in x also carries key flags, but I prefer ModifierKeys, which every control has. It keeps the page choice independent of how the message parameter is unpacked, and it reads more clearly than a bare bit mask.

With a delta of 120 and no key held, the command is 0 today and stays 0; with -120 it stays 1. With Ctrl held, 120 gives 0 today and will give 2, while -120 gives 1 today and will give 3. A delta of zero counts as downward now, and I keep that in both modes. Since the test is for Ctrl being among the held modifiers, Ctrl with Shift also pages, which seems harmless.

The opening comment says wheel messages become one-line scrolls, which would no longer be the whole truth, so it has to mention paging. A test should pin down the four combinations of direction and Ctrl, above all that the two without Ctrl still send 0 and 1. Callers need no change: ThemeManager constructs the list with itself as the only argument, and the constructor keeps that shape.

@@ -3,7 +3,8 @@
  * entry is styled by its first character ('+', '%' or '@'), or as the user's own entry when it
  * equals "Nick". The prefix is drawn in its own font and colour unless the theme strips it. Mouse
  * handlers let the user drag to change the list's width, using a start point and size saved on
- * mouse-down. Mouse-wheel messages are turned into one-line vertical scroll messages.
+ * mouse-down. Mouse-wheel messages are turned into one-line vertical scroll messages, or into
+ * one-page ones while Ctrl is held.
  */
 #region
 
@@ -328,9 +329,17 @@
                 // word, y here, is the wheel delta, positive when turned away from the user.
                 case NativeMethods.WM_MOUSEWHEEL:
                     GetPosition(m.WParam, out x, out y);
-                    // Sends a vertical scroll of SB_LINEUP (0) for a positive delta and
-                    // SB_LINEDOWN (1) otherwise, so each wheel message scrolls by one line.
-                    NativeMethods.SendMessage(Handle, NativeMethods.WM_VSCROLL, y > 0 ? 0 : 1, 0);
+                    int scrollCommand;
+                    if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                        // With Ctrl held, SB_PAGEUP (2) for a positive delta and SB_PAGEDOWN (3)
+                        // otherwise; the list box itself decides how many rows make a page.
+                        scrollCommand = y > 0 ? 2 : 3;
+                    } else {
+                        // SB_LINEUP (0) for a positive delta and SB_LINEDOWN (1) otherwise, so
+                        // each wheel message scrolls by one line.
+                        scrollCommand = y > 0 ? 0 : 1;
+                    }
+                    NativeMethods.SendMessage(Handle, NativeMethods.WM_VSCROLL, scrollCommand, 0);
                     // Returns without calling the base handler, so the list box's own wheel
                     // scrolling does not also run.
                     return;
